When someone says the schema check dialog would not let them start, or that a filing was never checked, nothing records what the dialog did. It leaves no trace of which pages it offered, which boxes were changed, how it was closed, or whether the check it started returned or failed. Please make the dialog write this to the application's standard .NET trace output, with a warning when no page can be chosen and an error when the check throws. What the dialog does, what it passes to the check and which exceptions surface must stay the same.

The dialog makes three decisions that matter to support, and it makes all of them silently. A page's box is checked and enabled only if IsPageEnabled holds for the data manager at construction. The start button follows whether any box is checked. On closing, the names of the checked pages go to ikkatsuCheck_.Execute, but only when DialogResult is OK. Once the form is gone, none of these leaves evidence, so a filing missing from the results could have been disabled at the start, unticked by the user, or lost inside the check.

The first fact worth recording is what was offered. That answer is fixed when the form is built, so the constructor is the right place for it, just before AcceptButton is set. By then every box has its initial state and nobody has been able to click anything. At that moment checked means allowed and unchecked means not allowed, so I can read the answer from the boxes and don't have to ask IsPageEnabled again. Asking twice would add work, and in principle the second answer could differ from the one the boxes show.

Take two pages called A and B, with only A enabled. Today the dialog opens with A ticked and B greyed out and writes nothing. With the new lines it looks the same, and the trace holds "FormSchemaCheck: pages enabled: A; disabled: B". If neither page is enabled, the start button is off and only cancel is usable. That is the state most likely to puzzle a user, so it becomes a warning that start is disabled and names A and B as the disabled pages. With no pages at all the same warning appears with "(none)" in place of the names, which separates an empty page list from one where every page is off.

The second fact is each change of a box. The CheckedChanged handler already recomputes ok.Enabled, so I keep that as its first statement and trace afterwards, which means the message reports the button state the user ends up with. Unticking A in the example writes that page A is now unchecked and start enabled is False. I take the box from the sender and not from the foreach variable, so the message doesn't depend on how the compiler captures loop variables. The handler is attached to boxes that already have their initial state, so building the form produces no spurious change messages.

The third fact is how the dialog ended. Today any result other than OK simply falls through the if. The new else branch records the DialogResult and the CloseReason from the event arguments and says that no check was run. The condition for running the check is untouched, and so is the moment: it still happens in FormClosed, after the form has closed.

For OK, I move the call into a small method, because it now needs a message before it, a message after it and a catch, and that is too much to bury in a lambda. The array handed to Execute is built by the same Where and Select over the boxes as now, so it has the same names in the same order. The joined text for the messages is made before the call, so the later messages describe what was asked for, whatever Execute does with its array. With A ticked, Execute still receives an array holding just A, with a "starting check" message before it and a message with the elapsed milliseconds after it. I word that second message as "returned", because this form only knows that the call came back, not whether the check found errors.

If Execute throws, the exception currently leaves the handler. It has to keep doing so, because whatever handles it further up probably shows or records it. The catch therefore writes an error with the pages, the elapsed time and the exception type, then uses a bare throw, which passes on the same exception. I leave the exception message out of the trace on purpose: it might quote values from a filing, and the exception itself still carries it upward.

For the output I use Trace from System.Diagnostics. It needs no new dependency, its three severities suit these cases, and listeners can be attached without changing this form. A message box or an extra label would be visible to the user, which is not what is wanted. Page names go in as format arguments and not as part of the format string, so a brace in a name can't break a message. A constant prefix on every message makes the dialog easy to filter for among other output.

Callers need no change. The main form builds this dialog in a using block and sets IsgroupBoxVisible, IsSizeChange and IsReMessageNote, and the existing tests build it with the same three arguments. The constructor signature and those properties stay as they are, and everything I add is private. The header comment describes the form's behaviour, so it should mention the trace too.

A test can attach a listener to Trace.Listeners and pin down four things: the offered message for a mix of enabled and disabled pages, the warning when none is enabled, the change message with its start state, and an error followed by the same exception when the check throws. It should also confirm that a cancelled dialog traces its result and never reaches Execute. These tests need the TRACE symbol to be defined in the build, which is the usual project default but still has to be checked here.

@@ -3,8 +3,11 @@
  * form closes with OK. Each page of ErrorTabPages becomes a check box that is checked and enabled
  * only if IsPageEnabled holds for the data manager at construction. The start button stays enabled
  * while at least one box is checked, and on closing with OK the names of the checked pages go to
- * ikkatsuCheck_.Execute.
+ * ikkatsuCheck_.Execute. The pages offered, each change of a box, the way the form closes and the
+ * outcome of Execute are written to System.Diagnostics.Trace.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +25,9 @@
         private readonly Label labelNote = new Label { Dock = DockStyle.Fill, Padding = new Padding(8) };
         private readonly CheckBox[] pages;
 
+        // Starts every trace message of this form, so that they can be filtered.
+        private const string TracePrefix = "FormSchemaCheck: ";
+
         public FormSchemaCheck(SchemaCheckClass schema_, DataManager dataManager_, SchemaIkkatsuCheck ikkatsuCheck_)
         {
             Text = "電子申告チェック";
@@ -36,7 +42,11 @@
             {
                 // A page that is off at the start is disabled and can never be checked.
                 page.Enabled = page.Checked;
-                page.CheckedChanged += (s, e) => ok.Enabled = pages.Any(p => p.Checked);
+                page.CheckedChanged += (s, e) =>
+                {
+                    ok.Enabled = pages.Any(p => p.Checked);
+                    TracePageChanged((CheckBox)s, ok.Enabled);
+                };
             }
             // With no enabled page, or no pages at all, only cancel is usable.
             ok.Enabled = pages.Any(p => p.Checked);
@@ -50,6 +60,7 @@
             Controls.Add(labelNote);
             Controls.Add(buttons);
             Controls.Add(groupBox);
+            TraceOffered();
             AcceptButton = ok;
             CancelButton = cancel;
             IsSizeChange = false;
@@ -58,7 +69,8 @@
             {
                 // Runs after the form has closed, and only for OK, given by the start button or by
                 // Enter.
-                if (DialogResult == DialogResult.OK) ikkatsuCheck_.Execute(pages.Where(p => p.Checked).Select(p => p.Text).ToArray());
+                if (DialogResult == DialogResult.OK) RunCheck(ikkatsuCheck_);
+                else Trace.TraceInformation(TracePrefix + "closed with {0}, close reason {1}; no check run", DialogResult, e.CloseReason);
             };
         }
 
@@ -88,5 +100,44 @@
         {
             get { return "チェックの結果は画面下のエラー一覧に表示されます。一覧の行をダブルクリックすると、その項目の入力欄を開きます。"; }
         }
+
+        // Only for the constructor: until the user changes a box, checked means enabled.
+        private void TraceOffered()
+        {
+            if (pages.Any(p => p.Checked))
+                Trace.TraceInformation(TracePrefix + "pages enabled: {0}; disabled: {1}", JoinPages(true), JoinPages(false));
+            else
+                Trace.TraceWarning(TracePrefix + "no page can be chosen, start is disabled; disabled: {0}", JoinPages(false));
+        }
+
+        private static void TracePageChanged(CheckBox page, bool canStart)
+        {
+            Trace.TraceInformation(TracePrefix + "page {0} is now {1}; start enabled: {2}", page.Text, page.Checked ? "checked" : "unchecked", canStart);
+        }
+
+        private void RunCheck(SchemaIkkatsuCheck ikkatsuCheck_)
+        {
+            string[] names = pages.Where(p => p.Checked).Select(p => p.Text).ToArray();
+            string joined = JoinPages(true);
+            Trace.TraceInformation(TracePrefix + "starting check of: {0}", joined);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                ikkatsuCheck_.Execute(names);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced, as the message might quote values of the filing.
+                Trace.TraceError(TracePrefix + "check of {0} failed after {1} ms with {2}", joined, watch.ElapsedMilliseconds, ex.GetType().FullName);
+                throw;
+            }
+            Trace.TraceInformation(TracePrefix + "check of {0} returned after {1} ms", joined, watch.ElapsedMilliseconds);
+        }
+
+        private string JoinPages(bool isChecked)
+        {
+            string[] names = pages.Where(p => p.Checked == isChecked).Select(p => p.Text).ToArray();
+            return names.Length == 0 ? "(none)" : string.Join(", ", names);
+        }
     }
 }
